The lookup of the assembly directory handles failure poorly. If the code base of the assembly translates to a path that does not exist, a wrong directory is returned and kept without any sign of trouble. If the translation throws, the lookup gives up at once, although the runtime also knows the assembly's location. Detect both cases, try that location next, and report null only when neither leads to an existing file.

GetAssemblyDirectoryPath works out its answer once, from the CodeBase of the executing assembly, and treats only an exception as failure. Anything that parses is trusted. That is the weak point, because CodeBase is not a properly escaped URI: a number sign in a folder name stays as it is, and the URI parser reads it as the start of a fragment. LocalPath then loses everything from that character on, nothing throws, and the shortened result is stored in _assemblyDir for the rest of the process.

Take an assembly at C:\Tools\Build#7\Common.dll. Its CodeBase is file:///C:/Tools/Build#7/Common.dll, LocalPath comes out as C:\Tools\Build, and the present lines return C:\Tools. That directory probably exists, so checking the directory would not reveal the mistake. The library loader and the session manager both ask for a local deployment path with the existence check off, so a wrong directory reaches them as a plausible path and the trouble only surfaces later, far from its cause. With the new lines, C:\Tools\Build is tested as a file, is not found, and the lookup moves on to Location, which gives C:\Tools\Build#7. For an assembly at C:\Tools\Common.dll the first candidate exists and the answer is C:\Tools before and after.

I test the assembly file itself, since that is the one thing known to lie in the right directory. Escaping the number sign before parsing would cure this single character but would leave the result unchecked, and a code base that is not a local file at all would still pass. Using Location alone is tempting, but under shadow copying it points into the cache and not at the folder where the assembly was deployed, so CodeBase has to stay first and Location only steps in when it fails.

Each candidate needs its own exception handling, otherwise a throw from CodeBase would skip Location just as it skips everything today. I therefore move the try and catch into a small private helper, GetExistingFileDirectory, that receives a delegate, so that reading the property happens inside the try as well. An assembly loaded from memory can have an empty Location; File.Exists returns false for an empty string, so that ends as null without an exception. The catch stays as broad as the present one, because this lookup has never let an exception out and callers probably count on that.

One result changes deliberately: when neither candidate names an existing file, the method now gives null where it could give an unverified directory before. Null is already the outcome of a failed lookup, so consumers should cope with it, though that is worth checking. The caching through _assemblyTried stays. A test should pin down the ordinary folder, a copy of the assembly run from a folder with a number sign in its name, and, with shadow copying on, that the deployed folder still wins over the cache. Because the result is static, each case needs its own process or application domain.

@@ -41,16 +41,13 @@
 		{
 			if (!_assemblyTried)
 			{
-				try
-				{
-					// CodeBase is a file URI; LocalPath turns it into a file-system path.
-					UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-					_assemblyDir = System.IO.Path.GetDirectoryName(uri.Uri.LocalPath);
-				}
-				catch (Exception)
-				{
-					_assemblyDir = null;
-				}
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				// CodeBase is a file URI; LocalPath turns it into a file-system path. It is not
+				// fully escaped, so the path can come out wrong without an exception (e.g. '#' in
+				// a folder name). Location is only second choice, because it points into the
+				// cache when the assembly is shadow copied.
+				_assemblyDir = GetExistingFileDirectory(() => new UriBuilder(assembly.CodeBase).Uri.LocalPath)
+					?? GetExistingFileDirectory(() => assembly.Location);
 				_assemblyTried = true;
 			}
 			return _assemblyDir;
@@ -86,6 +83,24 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Returns the directory of the file, or null if its path cannot be obtained or does not
+		/// lead to an existing file.
+		/// </summary>
+		/// <param name="getFilePath">Supplies the file path; may throw</param>
+		private static string GetExistingFileDirectory(Func<string> getFilePath)
+		{
+			try
+			{
+				string filePath = getFilePath();
+				return File.Exists(filePath) ? System.IO.Path.GetDirectoryName(filePath) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public static IFileSource OpenDeploymentFilePath(string fileName)
 		{
 			string path = GetDeploymentFilePath(fileName);
